Ignored warnings can only be read and stored as one whole map. To change the list of a single object, a caller must fetch a copy of everything, alter it and put everything back. If two callers do this at overlapping times, the later store silently drops the earlier one's change.

We want to read the list of one object under a key, replace or remove it, and add or remove a single warning type. Each write should leave other entries alone, even under concurrent use, and report whether anything changed. Whole-map reading and storing must behave as they do today.

The settings class offers two operations on ignored warnings. GetIgnoredWarnings hands back a copy of the whole map, and SetIgnoredWarnings takes a whole map, swaps it into the _warnings cache and stores the matching JSON. Nothing is smaller than the full map, although the natural unit of change is one object's list under one key.

Each of the two calls is safe taken alone. On a synchronized instance the read runs inside lock (this), and so do the two assignments in the store. What is unprotected is the gap between them. A caller that reads, edits and stores holds no lock while it edits, and the store replaces whatever is there without asking whether it moved on in the meantime.

Take a map where key "k" holds nothing. Caller A reads it, and caller B reads it too. A puts list [x] on object (2, 5) and stores. B puts [y] on object (2, 9) in its own older copy and stores. Under the present code the final map has only (2, 9) with [y]; A's entry is gone, with no exception and no sign that anything was lost.

This shape of use is real in the program. Both MonitoringLayout and MonitoringResourceLayout build a settings manager from GetIgnoredWarnings and later pass its whole Settings map to SetIgnoredWarnings. Whether their spans ever overlap in practice still has to be checked, but the class gives them no way to be safe if they do.

One remedy would be to have the whole-map store merge its argument with the current map. I reject that, because a full map cannot say what the caller meant: an entry missing from it may have been deleted on purpose or may simply have arrived after the caller's read. The settings page also passes null to wipe everything, and that must keep wiping everything. So the whole-map methods keep their meaning, and narrower operations sit beside them.

Exposing the lock, or a public method that runs a caller's delegate under it, would also close the gap. But it lets outside code run for an unknown time while holding the settings lock. I prefer a private UpdateIgnoredWarnings that takes a function from the current list to the new one, with three small public methods on top: replace, add one type, remove one type. The functions that run under the lock are then all short ones from this class.

UpdateIgnoredWarnings can reuse the existing whole-map pair instead of repeating parsing and serializing. Inside the lock it calls GetIgnoredWarnings, changes one entry in the copy, and passes the copy to SetIgnoredWarnings. Those methods take the same lock again, which is fine, because a C# lock may be re-entered by the thread that owns it. The price is a copy of the full map on the way in and another on the way out, which a caller making the same change pays today anyway.

With that in place the earlier example ends differently. A's write reads the empty map, adds (2, 5) with [x] and stores before it lets go. B's write then reads a map that already has (2, 5), adds (2, 9) with [y] and stores both. The order may be reversed, but the final map holds both lists either way.

The store currently spells out its two assignments twice, once in a local function under the lock and once in an else branch. The compound write needs the same choice between locked and unlocked, and a third spelling would be hard to justify. I move the choice into RunLocked, which takes an Action, and let the store use it as well. The assignments stay in the same order, cache first and then JSON, and still run under the lock exactly when IsSynchronized is true. An unsynchronized instance therefore gets no atomicity from the new methods, just as it gets none now.

The difference between no list and an empty list deserves care. An empty array could well mean that someone decided this object ignores nothing, and probably something reading the map treats that differently from an absent entry. So the single-object read returns null when nothing is stored and an empty array when an empty array is stored. Replacing with null removes the entry, while replacing with an empty array keeps one. Removing the last type from [x] leaves an empty list rather than erasing the entry. If the last object under a key is removed, the key stays with an empty map, which I find harmless and simpler than pruning.

Writes that change nothing should not touch the setting. The three writing methods return a bool, and the update compares old and new lists by reference and then by contents. If (2, 5) holds [x] and a caller adds x again, the list is unchanged, nothing is stored and the result is false. Adding y gives [x, y] and true. Removing a type from an object that has no list passes null through and gives false. That tells a caller whether a Save is worthwhile; saving itself remains the caller's job, as now.

The early exit is safe only because the update works on a copy. Before looking up the object it may put a fresh empty map under a key that does not exist yet, and if nothing changes that copy is simply abandoned. The comment at the point where the read returns its copy should mention this dependency, since anyone who later returns the cache directly would break it. I also allow for the read returning null, by starting the update from an empty map and by answering null in the single-object read.

Compatibility is simple. The new read and the new replace share names with the existing methods but take a key and a CsId, so the calls with no argument and with one argument, including the literal null, still resolve to the same methods. The stored shape does not change either, because every write still goes through the existing whole-map store. Two comments do need mending: the one that says the JSON and the copy are built before any lock, since a single-object write already holds it, and the header's remark that both paths lock.

Tests should pin down that writing one object leaves others under the same key and under other keys intact, that null and empty lists stay distinct through a write and a read, and that repeated adds return false and leave the JSON text as it was. Editing an array returned by the single-object read must not affect the next read. For concurrency, many threads each adding to a different object on a synchronized instance should leave every object present at the end; the same loop written with the whole-map pair is free to lose some.

@@ -3,8 +3,10 @@
  * warning types, along with a parsed copy in memory. GetIgnoredWarnings parses the JSON once into
  * the _warnings cache and returns a copy. SetIgnoredWarnings replaces both the cache and the JSON.
  * CsId keys are written as nested integer maps of object type, then id, and the two Convert
- * overloads translate between the shapes on save and on first load. Both paths lock on the
- * instance when IsSynchronized is true.
+ * overloads translate between the shapes on save and on first load. The list of one object can also
+ * be read or changed by key and CsId; such a change reads, alters and stores the map under a single
+ * lock, so changes made to other objects meanwhile are kept. Every path locks on the instance when
+ * IsSynchronized is true.
  */
 using Csc.Data;
 using CentralServer;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the whole map. To change a single object, prefer the methods that take
+        /// a key and a CsId: storing an edited copy overwrites changes made since it was read.
+        /// </summary>
         public Dictionary<string, Dictionary<CsId, WarningType[]>> GetIgnoredWarnings()
         {
             // The read-and-cache step lives in one local function so it can run either inside or
@@ -86,7 +92,8 @@
                     _warnings = new Dictionary<string, Dictionary<CsId, WarningType[]>>();
                 }
                 // A copy is returned so callers can edit the result without touching the cache;
-                // edits take effect only through SetIgnoredWarnings.
+                // edits take effect only through SetIgnoredWarnings. UpdateIgnoredWarnings relies
+                // on this when it abandons its copy because nothing changed.
                 return Clone(_warnings);
             }
 
@@ -100,10 +107,25 @@
             return GetIgnoredWarningsInternal();
         }
 
+        /// <summary>
+        /// Returns a copy of the list stored for one object under the key, or null when there is
+        /// none. An empty array means that an empty list is stored.
+        /// </summary>
+        public WarningType[] GetIgnoredWarnings(string key, CsId id)
+        {
+            var warnings = GetIgnoredWarnings();
+            if (warnings == null || !warnings.TryGetValue(key, out var objects) || objects == null)
+            {
+                return null;
+            }
+            return objects.TryGetValue(id, out var types) ? types : null;
+        }
+
         public void SetIgnoredWarnings(Dictionary<string, Dictionary<CsId, WarningType[]>> value)
         {
-            // The JSON and the copy are built before any lock, so only the two assignments run
-            // under it; a null value stores null in both places.
+            // The JSON and the copy are built before this method takes the lock, so only the two
+            // assignments need it; UpdateIgnoredWarnings calls in with the lock already held. A
+            // null value stores null in both places.
             var json =
                 value == null
                 ? default
@@ -113,23 +135,41 @@
 
             var copy = Clone(value);
 
-            if (IsSynchronized)
-            {
-                void SetIgnoredWarningsInternal()
-                {
-                    _warnings = copy;
-                    IgnoredWarningsJson = json;
-                }
-                lock (this)
-                {
-                    SetIgnoredWarningsInternal();
-                }
-            }
-            else
+            RunLocked(() =>
             {
                 _warnings = copy;
                 IgnoredWarningsJson = json;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the list of one object under the key. Null removes the object's entry; an empty
+        /// array is stored as it is. Returns false, writing nothing, when the list already matches.
+        /// </summary>
+        public bool SetIgnoredWarnings(string key, CsId id, WarningType[] value)
+        {
+            return UpdateIgnoredWarnings(key, id, current => value);
+        }
+
+        /// <summary>
+        /// Adds one warning type to the list of an object, starting the list if there is none.
+        /// Returns false when the type is already in it.
+        /// </summary>
+        public bool AddIgnoredWarning(string key, CsId id, WarningType type)
+        {
+            return UpdateIgnoredWarnings(key, id, current =>
+                current == null ? new[] { type }
+                : current.Contains(type) ? current
+                : current.Concat(new[] { type }).ToArray());
+        }
+
+        /// <summary>
+        /// Removes one warning type from the list of an object; removing the last one leaves an
+        /// empty list. Returns false when the type is not in it.
+        /// </summary>
+        public bool RemoveIgnoredWarning(string key, CsId id, WarningType type)
+        {
+            return UpdateIgnoredWarnings(key, id, current => current?.Where(x => !Equals(x, type)).ToArray());
         }
 
         /// <summary>
@@ -162,6 +202,44 @@
         }
 
         /// <summary>
+        /// Passes the current list of one object (null if none) to update and stores the result,
+        /// all under one lock. Returns whether the list changed; if not, nothing is written.
+        /// </summary>
+        private bool UpdateIgnoredWarnings(string key, CsId id, Func<WarningType[], WarningType[]> update)
+        {
+            var changed = false;
+            RunLocked(() =>
+            {
+                // The calls below take the same lock again, which its owning thread may do.
+                var warnings = GetIgnoredWarnings() ?? new Dictionary<string, Dictionary<CsId, WarningType[]>>();
+                if (!warnings.TryGetValue(key, out var objects) || objects == null)
+                {
+                    objects = new Dictionary<CsId, WarningType[]>();
+                    warnings[key] = objects;
+                }
+
+                objects.TryGetValue(id, out var current);
+                var updated = update(current);
+                if (updated == current || (updated != null && current != null && updated.SequenceEqual(current)))
+                {
+                    return;
+                }
+
+                if (updated == null)
+                {
+                    objects.Remove(id);
+                }
+                else
+                {
+                    objects[id] = updated;
+                }
+                SetIgnoredWarnings(warnings);
+                changed = true;
+            });
+            return changed;
+        }
+
+        /// <summary>
         /// Groups CsIds by their object type cast to int. For example, keys (type 2, id 5) and
         /// (type 2, id 9) become {2: {5: a, 9: b}}. The arrays are carried over without copying.
         /// </summary>
@@ -200,5 +278,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the action under the instance lock when IsSynchronized is true, directly otherwise.
+        /// </summary>
+        private void RunLocked(Action action)
+        {
+            if (IsSynchronized)
+            {
+                lock (this)
+                {
+                    action();
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
